The periodic backup of the system databases treats a round as finished as soon as one of them succeeds. If msdb is saved and master fails, the last-backup date still moves forward and master goes without a backup for another 30 days.

A round should count as done only when both are backed up. Until then it should stay due, and later attempts should repeat only what is missing, unless the finished backup is itself over 30 days old. Repeated failures must not pile up leftover files in the backup folder. Saving changed settings or deleting the configuration starts the round afresh.

GerarBackupBancosAuxiliaresAsync walks over msdb and master and sets a single flag, backupRealizado, after the raw file of either one is deleted. After the loop it returns early only if that flag is still false. So the flag answers whether anything worked, while the date it guards is read as if everything worked. That mismatch is the whole problem.

Take a stored date of 1 March and a check on 1 April. DeveFazerBackupAuxiliar adds 30 days, gets 31 March, and answers true. Suppose msdb goes through and master throws. Under the present lines the flag is true, AtualizaDataBackupBancosAux runs, and the stored date presumably becomes 1 April. Every check up to 1 May then answers false, and the only trace of the missing master backup is the log entry written in the catch.

The smallest repair is to demand that both succeed in the same call before the date moves. That closes the gap for master, but it makes msdb pay for it: each retry would back up msdb again, producing another zip every time the caller checks. If master fails for a lasting reason, the folder fills with copies of a database that was never in trouble. I therefore want to remember which database is already finished in the current round.

The natural home for that memory might look like the configuration record, with one date per database. I rule that out because the record is what gets stored, and I do not want to alter the saved format for the sake of a retry. Keeping the progress in the manager is enough. Program.cs registers it as a singleton, so the same instance serves successive checks. If the process restarts, the memory is gone but the stored date is still the old one, so the round is simply run again for both databases. The loss costs one extra msdb backup and never a missed one.

The progress is keyed by configuration code and database name, and the value is the moment the backup finished. BuscarBancosPendentes derives the list to work on from it, and the same method is asked again after the loop to decide whether the date may advance. Using one source for both questions means there is no separate flag that could drift from the truth. With the dates above, 1 April leaves master pending, the stored date stays at 1 March, and DeveFazerBackupAuxiliar keeps answering true. The next call handles only master, and once that works the date is updated.

I store a timestamp and not a plain mark because a failure can last. If msdb finishes on 1 April and master only starts working on 10 May, a plain mark would let the round close with an msdb backup that is 39 days old, and it would not be due again for another 30. With the timestamp, msdb becomes pending again once its own 30 days are over. The interval thus appears in two places, so it becomes the constant IntervaloBackupAuxiliarDias, which DeveFazerBackupAuxiliar also uses with the same value and the same strict comparison.

Retrying more often has a side effect I need to handle. When compression or the permission change throws, the raw file stays on disk, as the comment above File.Delete says. Today that can happen once per window if the other database succeeds. With an open round it could happen at every check, and if GerarBackup returns a new name each time, which I cannot confirm from this method, the raw files would add up quickly.

Deleting the raw file right in the catch is tempting, but it would throw away what may be the only usable copy of that database. So I keep the leftovers of the last attempt and discard them only when a newer raw backup exists. RegistrarTentativaAsync runs just after the paths are built, at which point GerarBackup has returned. It records the new pair of paths and then removes the previous raw file and its zip. At most one such set per database remains while the process lives, apart from a file that refuses to be deleted.

If the backup service uses a fixed name, the earlier path equals the new one, and deleting it would destroy the backup just made. The comparison of the two raw paths guards against that, ignoring case because Windows paths do. A failure to delete an old leftover is caught and logged on its own, since an unremovable old file is no reason to reject a good new backup.

Progress must not outlive the settings it was earned under. If someone saves a different server or folder through SalvarConfiguracaoBancoAsync while msdb is marked as finished, that mark refers to the old server, so it has to go. The remembered leftovers have to go with it, because a raw file from another server should not be removed on the strength of a backup from the new one. I clear both after the update succeeds, without trying to detect which field changed. Retyping the same values costs at most one repeated backup.

ExcluirPorCodAsync needs the same clearing. A code can come back: AdicionarAsync hands out the highest stored code plus one, so deleting the highest record and creating another reuses its number. Without the clearing, the new record could inherit a finished msdb that it never had. Files left in the folder are not touched in either case, only the memory of them.

The end of a round has its own ordering. I forget the progress only after AtualizarAsync returns. If that write throws, both databases remain marked as finished, and a later call finds nothing pending, skips the loop, and just tries to write the date again. A call made after a complete and recorded round finds no marks and backs up both, which is what a direct call does now. The two dictionaries are concurrent ones because a save from a form may well coincide with a backup running in the background; that is an inference about the callers, but the cost of allowing for it is one import.

If both databases fail, nothing changes in the outcome: the date stays and the next check tries both, as the present early return already arranges. If both succeed, the date advances in the same call as before. The one visible difference is the mixed case, together with the cleanup. A database that can never be backed up will now produce a log entry at every check and not once per window, which I consider right, since the backup really is missing.

A test should use a fake backup service that fails for master once and write real files into a temporary folder. After the first call it should find the date unchanged and DeveFazerBackupAuxiliar still true. After the second it should see that only master was requested and that the date was saved. Further cases worth pinning are a compression failure repeated under different names, which must leave one raw file, the same under a fixed name, which must keep the new file, and a save or a deletion between two attempts, after which both databases are requested again.

@@ -4,8 +4,10 @@
  * opens a test connection before anything is persisted, then updates the record found by code or
  * adds a new one. DeveFazerBackupAuxiliar tells the caller when the 30-day interval has passed.
  * GerarBackupBancosAuxiliaresAsync backs up msdb and master, zips each file, removes the raw
- * backup and records the new backup date through AtualizarAsync.
+ * backup and records the new backup date through AtualizarAsync once both are done. While one of
+ * them is missing the round stays open, and the next call repeats only the missing one.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,18 @@
         private readonly IBackupDbService _backupDbService;
         private readonly IArquivoService _arquivoService;
 
+        private const int IntervaloBackupAuxiliarDias = 30;
+        private static readonly string[] BancosAuxiliares = { "msdb", "master" };
+
+        // Progress of the open round, by configuration code and database. It lives only in memory:
+        // after a restart the stored date is still the old one and the whole round runs again.
+        private readonly ConcurrentDictionary<(int Cod, string Banco), DateTime> _backupsConcluidos
+            = new ConcurrentDictionary<(int Cod, string Banco), DateTime>();
+
+        // Files of the latest attempt that has not finished, kept until a newer backup exists.
+        private readonly ConcurrentDictionary<(int Cod, string Banco), (string Backup, string Zip)> _tentativasAbertas
+            = new ConcurrentDictionary<(int Cod, string Banco), (string Backup, string Zip)>();
+
         public ConfiguracaoServicoBancoManager(
                                 IGenericXmlRepository<ConfiguracaoServicoBanco> repository,
                                 ILogService logService,
@@ -73,6 +87,10 @@
         public async Task ExcluirPorCodAsync(int cod)
         {
             await _repository.ExcluirAsync(cod);
+
+            // AdicionarAsync can hand out this code again, and the new record must not inherit
+            // the progress of the deleted one.
+            EsquecerProgressoAuxiliar(cod);
         }
 
         public async Task SalvarConfiguracaoBancoAsync(int cod, string localBackup, string servidorSql, string usuarioSql, string senhaSql)
@@ -118,6 +136,10 @@
             {
                 config.Atualiza(localBackup, servidorSql, usuarioSql, senhaSql);
                 await AtualizarAsync(config);
+
+                // The server or the folder may have changed, so backups finished under the
+                // previous settings no longer count for the open round.
+                EsquecerProgressoAuxiliar(config.Cod);
             }
             else
             {
@@ -128,16 +150,18 @@
 
         public bool DeveFazerBackupAuxiliar(ConfiguracaoServicoBanco configServicoBanco)
         {
-            // True once more than 30 days have passed since the last auxiliary backup; e.g. a
-            // backup 31 days ago gives true, one 29 days ago gives false.
-            return (configServicoBanco.DataBackupBancosAux.AddDays(30) < DateTime.Now);
+            // True once more than 30 days have passed since the last complete auxiliary backup;
+            // e.g. a backup 31 days ago gives true, one 29 days ago gives false. A round with a
+            // failure does not move the date, so this stays true until the round is finished.
+            return (configServicoBanco.DataBackupBancosAux.AddDays(IntervaloBackupAuxiliarDias) < DateTime.Now);
         }
 
         public async Task GerarBackupBancosAuxiliaresAsync(ConfiguracaoServicoBanco configServicoBanco)
         {
-            // Only these two system databases are backed up by this method.
-            var listaBancos = new List<string> { "msdb", "master" };
-            bool backupRealizado = false;
+            // Only the databases in BancosAuxiliares are backed up by this method. Those already
+            // finished in the open round are left out, so a retry repeats only what is missing.
+            int cod = configServicoBanco.Cod;
+            var listaBancos = BuscarBancosPendentes(cod);
 
             foreach (var nomeBancoDados in listaBancos)
             {
@@ -162,33 +186,90 @@
                     string nomeSemExtensao = Path.GetFileNameWithoutExtension(backupName);
                     string arquivoZip = Path.Combine(configServicoBanco.LocalBackup, nomeSemExtensao + ".zip");
 
+                    // The new raw backup exists at this point, so whatever an earlier failed
+                    // attempt left behind can be discarded.
+                    await RegistrarTentativaAsync(cod, nomeBancoDados, arquivoBackup, arquivoZip).ConfigureAwait(false);
+
                     await _arquivoService.CompactaArquivo(arquivoBackup, arquivoZip, mensagemLog).ConfigureAwait(false);
 
                     FileHelper.GrantModifyPermissionToAllUsers(arquivoZip);
 
                     // The raw backup is deleted only after compression and the permission change
-                    // succeed. An exception before this point leaves the file on disk and
-                    // backupRealizado unchanged.
+                    // succeed. An exception before this point leaves the file on disk and the
+                    // database pending.
                     File.Delete(arquivoBackup);
-                    backupRealizado = true;
+                    MarcarBackupConcluido(cod, nomeBancoDados);
                 }
                 catch (Exception e)
                 {
-                    // The date is updated below only when a database was backed up, so when both
-                    // fail the backup is retried on the next check.
+                    // The failed database stays pending, which keeps the date below from being
+                    // updated, so it is tried again on the next check.
                     await _logService.SalvarArquivo("Erro no backup do banco de dados " + nomeBancoDados + ".", e).ConfigureAwait(false);
                 }
             }
 
-            // One success is enough: if msdb succeeds and master fails, the date still advances
-            // and master waits for the next 30-day window.
-            if (!backupRealizado) return;
+            // Every database has to be finished: if msdb succeeds and master fails, the date
+            // stays as it is and the next call handles master alone.
+            if (BuscarBancosPendentes(cod).Count > 0) return;
 
             //Atualiza data do último backup
             configServicoBanco.AtualizaDataBackupBancosAux();
 
             //Salva as configurações.
             await AtualizarAsync(configServicoBanco);
+
+            // Cleared only after the date is saved. If saving fails, the next call finds nothing
+            // pending and just tries to save the date again.
+            EsquecerProgressoAuxiliar(cod);
+        }
+
+        private List<string> BuscarBancosPendentes(int cod)
+        {
+            // A finished backup counts only within the interval. When the other database keeps
+            // failing for longer than that, the finished one is due again as well.
+            return BancosAuxiliares
+                .Where(banco => !_backupsConcluidos.TryGetValue((cod, banco), out var concluidoEm)
+                                || concluidoEm.AddDays(IntervaloBackupAuxiliarDias) < DateTime.Now)
+                .ToList();
+        }
+
+        private async Task RegistrarTentativaAsync(int cod, string banco, string arquivoBackup, string arquivoZip)
+        {
+            var chave = (cod, banco);
+            bool haviaTentativa = _tentativasAbertas.TryGetValue(chave, out var anterior);
+            _tentativasAbertas[chave] = (arquivoBackup, arquivoZip);
+
+            // With an equal name the new backup took the place of the old one, and deleting the
+            // old path would destroy it.
+            if (!haviaTentativa || string.Equals(anterior.Backup, arquivoBackup, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                File.Delete(anterior.Backup);
+                File.Delete(anterior.Zip);
+            }
+            catch (Exception e)
+            {
+                // A leftover that cannot be removed is no reason to reject the new backup.
+                await _logService.SalvarArquivo("Erro ao remover backup incompleto do banco de dados " + banco + ".", e).ConfigureAwait(false);
+            }
+        }
+
+        private void MarcarBackupConcluido(int cod, string banco)
+        {
+            _tentativasAbertas.TryRemove((cod, banco), out _);
+            _backupsConcluidos[(cod, banco)] = DateTime.Now;
+        }
+
+        private void EsquecerProgressoAuxiliar(int cod)
+        {
+            // Only the memory of the round is cleared. Files on disk are not touched.
+            foreach (var banco in BancosAuxiliares)
+            {
+                _backupsConcluidos.TryRemove((cod, banco), out _);
+                _tentativasAbertas.TryRemove((cod, banco), out _);
+            }
         }
     }
 }
